The folder tree test adds an unread mail to Inbox while the window is open, but it only checks that the tree repaints, not that the count it shows actually changes. It also never checks that the live changes made through the store (the mail added, the Archive folder removed) are still reflected in the tree after the program starts again on the same data folder.

The first test builds a data folder with a Work account, a Projects folder holding one read and two unread mails, and a single read mail in Inbox. It restarts on that folder and opens the main window. With the window open, it adds an Archive folder under Inbox and removes it again, then adds mail 5, which is unread, to Inbox. The last check is only `Assert.True(painted)`. A repaint that still draws the old count "1 total" would pass, so the test never shows that the counts follow the store. That is the gap the comment "A mail added to the store redraws the counts" promises to cover but does not.

At that point Inbox holds mail 4, which is read, and mail 5, which is unread. The earlier assert shows that Inbox falls back to `FolderCountKind.All` only when nothing is unread. So after the repaint its `GetCount(false)` must give `(Unread, 1)` instead of the `(All, 1)` checked before. Both counts have the value 1, so only the kind tells them apart, which makes this a sharp check. I assert it right after `painted` is confirmed, on the same `inbox` node that was asserted earlier.

The second half of the gap is persistence. The test already relies on `Start(data)` reloading what the store kept, because the accounts and mails added before the first window come back that way. A second `Start(data)` and a second `InMainWindow` then show whether the live add of mail 5 and the live removal of Archive were kept. In the new window, Inbox must have no child nodes and must still count `(Unread, 1)`, and Projects must still count `(Unread, 2)`. I find the nodes through the tree structure: the first root and its first child, and the single child of the second root. I do not use `Node(tree, projects)`, because after a restart the store probably loads new `Folder` instances, so the old `projects` reference would not match. I also assert that the Inbox node's text is "Inbox", so a change in the root or special-folder order fails clearly rather than comparing counts on the wrong node.

The kind-and-value tuple comparison now appears several times. I add a small `AssertCount(node, kind, value)` helper next to `Node` and use it in the new asserts. It builds the same `(kind, value)` against `(GetCount(false).Kind, GetCount(false).Value)` comparison that the file already uses, so the typing is the same as in the existing asserts. I leave the existing asserts alone so that none of them is loosened or reworded.

Edge cases: the new lambda declares its own `roots` and `inbox`. That is fine in C#, because the two lambdas are sibling scopes and neither name exists in the enclosing scope. Mail 5 was added to the store's Inbox while the first window was open, so the restart must bring back two Inbox mails with one unread. If removal did not persist, `Assert.Empty(inbox.Nodes)` would catch the Archive node coming back.

@@ -69,6 +69,14 @@
             return all(tree.Nodes).OfType<FolderTreeNode>().SingleOrDefault(n => n.Folder == folder);
         }
 
+        /// <summary>
+        /// Checks the count a node shows: its kind (unread or all) together with its value.
+        /// </summary>
+        private static void AssertCount(FolderTreeNode node, FolderCountKind kind, int value)
+        {
+            Assert.Equal((kind, value), (node.GetCount(false).Kind, node.GetCount(false).Value));
+        }
+
         [Fact]
         public void MainWindowShowsTheAccountsFoldersWithCountsAndFollowsTheStore()
         {
@@ -133,6 +141,22 @@
                     for (var until = DateTime.Now.AddSeconds(5); !painted && DateTime.Now < until; Application.DoEvents())
                         ;
                     Assert.True(painted);
+                    // The repaint must carry the new count: Inbox now holds one unread mail, so it
+                    // switches from its total to its unread count.
+                    AssertCount(inbox, FolderCountKind.Unread, 1);
+                });
+
+                // The mail added and the Archive folder removed while the window was open must
+                // still show after a restart on the same data folder.
+                Start(data);
+                InMainWindow((form, tree) =>
+                {
+                    var roots = tree.Nodes.OfType<RootFolderTreeNode>().ToList();
+                    var inbox = (FolderTreeNode)roots[0].Nodes[0];
+                    Assert.Equal("Inbox", inbox.Text);
+                    Assert.Empty(inbox.Nodes);
+                    AssertCount(inbox, FolderCountKind.Unread, 1);
+                    AssertCount((FolderTreeNode)roots[1].Nodes.Cast<TreeNode>().Single(), FolderCountKind.Unread, 2);
                 });
             });
         }
